MediaHelper is harder to read and maintain than it needs to be. OpenFile declares some thirty local variables on every call just to build two fixed lists of picker file types. OpenInExternalProgram rebuilds three extension lists on every call, keeps a list for images and PDF that changes nothing, and has two branches that do the same thing. CanMakePhoto spells out four cases where two would do. The goal is to simplify all three methods so the fixed data is declared once and the decisions are easy to read. Callers must see exactly the same statuses, picker filters and open targets as today.

MediaHelper has three methods whose logic is much longer than what they actually decide. None of them is wrong, but each makes a reader work to see what happens, and the length hides which differences matter. I want to shorten all three without changing any result a caller can observe.

CanMakePhoto first checks the camera and storage permissions and requests both if either is missing. It then has four separate branches to choose a return value. The first returns storageStatus when both are Granted, which is simply Granted. The second returns cameraStatus when only storage is granted. The third returns storageStatus when only the camera is granted. The last returns Denied when neither is granted. Put another way: if neither is granted the answer is Denied, and otherwise the answer is whichever status is not Granted, or Granted when both are. So I can write one guard for the neither-granted case and then a single conditional: cameraStatus if it is not Granted, otherwise storageStatus.

I checked that against all four cases. Both granted gives storageStatus, which is Granted, as before. Camera Denied with storage Granted gives cameraStatus, Denied, as before. Camera Granted with storage Restricted gives storageStatus, Restricted, as before. Camera Unknown with storage Denied hits the guard and gives Denied, as before. The comment above this logic already describes exactly this behaviour, so it stays true and I keep it. The request step above it does not change.

OpenFile is the largest problem. Inside the try it declares sixteen MIME type strings and sixteen uniform type identifier strings as locals. Each one is used exactly once, in one of the two arrays built just below. The names add nothing the literals do not already say: xmlFormat1 and xmlFormat2, or uti_txt, uti_txt2 and uti_txt3, are mere numbering. The arrays never change between calls, so building them inside the method only ties fixed configuration to the picking logic. I will move the two lists to private static readonly string arrays on the class, written as literals, and have the dictionary refer to those arrays.

I am keeping each list in exactly the order it has today. FilePickerFileType takes an IEnumerable of strings per platform, and I don't want to reason about whether the platform pickers care about order, so the arrays stay element for element as they are. The Android list runs image/jpeg, image/png, image/gif, text/plain, text/html, application/xml, text/xml, the two Word types, the two Excel types, the 7z, zip and rar types, image/bmp and application/pdf. The iOS list runs from public.plain-text through org.openxmlformats.spreadsheetml.sheet in the same order as iosFileTypes. The comment that explains MIME types versus identifiers, and notes that archives are Android only while PowerPoint and composite content are iOS only, moves with the arrays, since that is where it now applies.

I considered building the whole FilePickerFileType, or even the PickOptions, once and reusing it. That would be caching, and I don't need it for this goal. The dictionary with only Android and iOS entries stays inside the method, under its existing comment. Only the data moves out. The catch block that returns null without logging also stays as it is.

OpenInExternalProgram is the third place. On every call it builds a pictures list with six separate Add calls, then a files list and a videos list with collection initialisers. It then checks them in turn. Pictures open in the browser, files go to the launcher, videos go to the launcher, and anything else opens in the browser. Two things are redundant. The files and videos branches both call Launcher.OpenAsync(uri). The pictures branch calls Browser.OpenAsync(url), which the final else does anyway. So the only question the method really asks is whether the extension is one of doc, xls, ppt, docx, xlsx, pptx, mp4 or 3gp. If it is, the launcher handles it; otherwise the browser does.

I will hold those eight extensions in one private static readonly HashSet<string> and reduce the branching to a single if and else. HashSet uses the default string equality comparer, which is the same ordinal comparison that List.Contains uses, so matching does not change. The extension is still lowercased with ToLower before the lookup, as today, so I leave that call alone rather than switch it to an invariant variant and risk a cultural difference.

An alternative would be to keep the pictures list because it documents intent. But a list that changes no outcome misleads a future reader, who may think removing "pdf" from it would stop PDFs from opening in the browser. It would not. I would rather state the real rule in the doc comment: Office documents and videos go to the launcher, and everything else, including images and PDF, opens in the browser. That comment becomes more accurate than it is now.

The null check on fileExtension is also dead. The method returns early when url is null or empty, and Split on a non-empty string always returns at least one element. So LastOrDefault never yields null here, and the null-conditional and the check after it can never trigger. I will use Last followed by ToLower directly and add a short note on why Last is safe. The comment about query strings stays: a URL ending in "file.pdf?x=1" still yields "pdf?x=1", which is not a launcher extension, so it still goes to the browser. I am only rewording that comment to match the single set instead of the old lists.

Building the Uri before the extension check stays where it is, so a malformed URL still throws first and is logged by the catch. Browser.OpenAsync and Launcher.OpenAsync are still started without being awaited, exactly as now. I am only changing which branch reaches them.

Two worked examples. A bill URL ending in "Report.DOCX" gives the extension "docx" after lowercasing. Today it misses pictures, hits files and calls Launcher.OpenAsync(uri). After the change it hits the launcher set and calls the same thing. An attachment path ending in "photo.png" gives "png". Today it hits pictures and calls Browser.OpenAsync(url). After the change it misses the launcher set and falls to the else, which calls the same thing. A URL whose last segment has no dot, such as one ending in "/download", gives everything after the last dot anywhere in the URL, lowercased. It matches nothing and goes to the browser in both versions.

Because the new collections use List-free generic types and the dictionary can drop its long type names, I am adding a using for System.Collections.Generic. I checked that none of the imported namespaces, Plugin.Media, Plugin.Permissions or Xamarin.Essentials, define a Dictionary, HashSet or IEnumerable that would clash. The static fields are initialised before the body of the existing static constructor runs, so Instance is still assigned after everything it might rely on is ready. No public member, signature or return value changes, so the view models and view cells that call CanMakePhoto, MakePhoto, OpenPhoto, OpenFile and OpenInExternalProgram compile and behave as before.

For tests, CanMakePhoto should be pinned across the four combinations of granted and not granted, including a case where both are not granted but neither is Denied, which must still return Denied. OpenInExternalProgram should be checked with each of the eight launcher extensions in mixed case, with an image, with pdf, with a query-string suffix and with no extension, asserting which opener is called. For OpenFile, a test should assert that the Android and iOS type lists hold the same sixteen entries each, in the same order as before.

@@ -11,6 +11,7 @@
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -30,6 +31,34 @@
             Instance = new MediaHelper();
         }
 
+        // File types offered by OpenFile. Android filters by MIME type and iOS by uniform type
+        // identifier. The two lists differ: archives appear only for Android, and PowerPoint and
+        // composite content appear only for iOS.
+        private static readonly string[] AndroidPickerFileTypes = new[]
+        {
+            "image/jpeg", "image/png", "image/gif", "text/plain", "text/html", "application/xml", "text/xml",
+            "application/msword", "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            "application/vnd.ms-excel", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            "application/x-7z-compressed", "application/zip", "application/vnd.rar", "image/bmp",
+            "application/pdf"
+        };
+
+        private static readonly string[] IosPickerFileTypes = new[]
+        {
+            "public.plain-text", "public.text", "public.utf8-plain-text", "public.png", "public.jpeg",
+            "com.microsoft.bmp", "public.composite-content", "com.adobe.pdf", "public.image", "public.file-url",
+            "com.microsoft.word.doc", "org.openxmlformats.wordprocessingml.document",
+            "com.microsoft.powerpoint.ppt", "org.openxmlformats.presentationml.presentation",
+            "com.microsoft.excel.xls", "org.openxmlformats.spreadsheetml.sheet"
+        };
+
+        // Extensions that OpenInExternalProgram hands to the launcher: Office documents and videos.
+        private static readonly HashSet<string> LauncherExtensions = new HashSet<string>
+        {
+            "doc", "xls", "ppt", "docx", "xlsx", "pptx",
+            "mp4", "3gp"
+        };
+
         public async Task<Plugin.Permissions.Abstractions.PermissionStatus> CanMakePhoto()
         {
             // Both statuses are checked first. The user is asked only if either one is missing,
@@ -47,19 +76,11 @@
             // granted, the other one's status is returned, so camera Denied with storage Granted
             // gives Denied. If neither is granted, Denied is returned whatever the actual statuses
             // are.
-            if (cameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
+            if (cameraStatus != PermissionStatus.Granted && storageStatus != PermissionStatus.Granted)
             {
-                return storageStatus;
+                return PermissionStatus.Denied;
             }
-            if (cameraStatus != PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
-            {
-                return cameraStatus;
-            }
-            if (cameraStatus == PermissionStatus.Granted && storageStatus != PermissionStatus.Granted)
-            {
-                return storageStatus;
-            }
-            return Plugin.Permissions.Abstractions.PermissionStatus.Denied;
+            return cameraStatus != PermissionStatus.Granted ? cameraStatus : storageStatus;
         }
 
         public async Task<MediaFile> MakePhoto(string directory)
@@ -96,62 +117,13 @@
         {
             try
             {
-                // Android filters by MIME type and iOS by uniform type identifier. The two lists
-                // differ: archives appear only for Android, and PowerPoint and composite content
-                // appear only for iOS.
-                var jpegFormat = "image/jpeg";
-                var pngFormat = "image/png";
-                var gifFormat = "image/gif";
-                var bmpFormat = "image/bmp";
-                var txtFormat = "text/plain";
-                var xmlFormat1 = "application/xml";
-                var xmlFormat2 = "text/xml";
-                var htmlFormat = "text/html";
-                var pdfFormat = "application/pdf";
-
-                var mswordFormat = "application/msword";
-                var mswordOfficeFormat = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
-                var excelFormat = "application/vnd.ms-excel";
-                var excelOfficeFormat = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                var rarFormat = "application/vnd.rar";
-                var zipFormat = "application/zip";
-                var x7zFormat = "application/x-7z-compressed";
-
-                var uti_txt = "public.plain-text";
-                var uti_txt2 = "public.text";
-                var uti_txt3 = "public.utf8-plain-text";
-                var uti_image = "public.image";
-                var uti_png = "public.png";
-                var uti_jpeg = "public.jpeg";
-                var uti_bmp = "com.microsoft.bmp";
-                var uti_pdf = "com.adobe.pdf";
-                var uti_url = "public.file-url";
-                var uti_word = "com.microsoft.word.doc";
-                var uti_wordOffice = "org.openxmlformats.wordprocessingml.document";
-                var uti_powerpoint = "com.microsoft.powerpoint.ppt";
-                var uti_powerpointOffice = "org.openxmlformats.presentationml.presentation";
-                var uti_excel = "com.microsoft.excel.xls";
-                var uti_excelOffice = "org.openxmlformats.spreadsheetml.sheet";
-                var uti_composite = "public.composite-content";
-
-                var androidFileTypes = new[] {
-                    jpegFormat, pngFormat, gifFormat, txtFormat, htmlFormat, xmlFormat1, xmlFormat2, mswordFormat,
-                    mswordOfficeFormat, excelFormat, excelOfficeFormat, x7zFormat, zipFormat, rarFormat, bmpFormat,
-                    pdfFormat
-                };
-
-                var iosFileTypes = new[] {
-                    uti_txt, uti_txt2, uti_txt3, uti_png, uti_jpeg, uti_bmp, uti_composite, uti_pdf, uti_image,
-                    uti_url, uti_word, uti_wordOffice, uti_powerpoint, uti_powerpointOffice, uti_excel, uti_excelOffice
-                };
-
                 // Only Android and iOS are given file types in the dictionary.
                 var result = await FilePicker.PickAsync(new PickOptions
                 {
-                    FileTypes = new FilePickerFileType(new System.Collections.Generic.Dictionary<DevicePlatform, System.Collections.Generic.IEnumerable<string>>
+                    FileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
                     {
-                        { DevicePlatform.Android, androidFileTypes },
-                        { DevicePlatform.iOS, iosFileTypes }
+                        { DevicePlatform.Android, AndroidPickerFileTypes },
+                        { DevicePlatform.iOS, IosPickerFileTypes }
                     })
                 });
                 return result;
@@ -188,8 +160,8 @@
         }
 
         /// <summary>
-        /// The target is chosen by extension. Images and PDF open in the browser, Office documents
-        /// and videos go to the launcher, and anything else goes to the browser.
+        /// The target is chosen by extension. Office documents and videos go to the launcher, and
+        /// anything else, including images and PDF, opens in the browser.
         /// </summary>
         public void OpenInExternalProgram(string url)
         {
@@ -203,29 +175,11 @@
                 // the catch below logs it.
                 var uri = new Uri(url);
                 // The extension is taken from the last dot of the whole URL. "file.pdf?x=1" gives
-                // "pdf?x=1", matches no list and falls through to the browser.
-                var fileExtension = url.Split('.').LastOrDefault()?.ToLower();
-                if(fileExtension == null){ return; }
+                // "pdf?x=1", is not a launcher extension and goes to the browser. Split on a
+                // non-empty string always yields at least one part, so Last cannot fail here.
+                var fileExtension = url.Split('.').Last().ToLower();
 
-                var pictures = new System.Collections.Generic.List<string>();
-                pictures.Add("jpg");
-                pictures.Add("jpeg");
-                pictures.Add("png");
-                pictures.Add("gif");
-                pictures.Add("bmp");
-                pictures.Add("pdf");
-                var files = new System.Collections.Generic.List<string>() { "doc", "xls", "ppt", "docx", "xlsx", "pptx" };
-                var videos = new System.Collections.Generic.List<string>() { "mp4", "3gp" };
-
-                if (pictures.Contains(fileExtension))
-                {
-                    Browser.OpenAsync(url);
-                }
-                else if (files.Contains(fileExtension))
-                {
-                    Launcher.OpenAsync(uri);
-                }
-                else if (videos.Contains(fileExtension))
+                if (LauncherExtensions.Contains(fileExtension))
                 {
                     Launcher.OpenAsync(uri);
                 }
